The wizard and the Mandant dialog show the user which kind of capture they are setting up, for example "Wareneingang erfassen" or "Rechnungsausgang vorerfassen". That text depends on both the Typ and the Eingang choice. Today only a change of Typ is announced. When the user switches between Eingang and Ausgang, nothing tells the UI, so the displayed text can stay stale. The master data should announce every change of the displayed capture text, and only real changes. The existing notification for Typ changes must keep working exactly as it does today.

Stammdaten keeps the kind of capture in two places. The Typ property has a backing field and raises AnlagenTypChanged whenever the value actually changes. Eingang is a plain auto-property. ErfassungsText, the label shown to the user, is derived from both. It reads IsKasse and SupportGoBd, which come from Typ, and IsWareneingang, which checks Eingang == true. So a consumer that wants to keep that label current has only AnlagenTypChanged to listen to, and it misses every toggle of Eingang.

An example makes this concrete. With Typ = Ware and Eingang = null, ErfassungsText returns "Warenausgang erfassen", because IsWareneingang is false. If the user now picks Wareneingang, Eingang becomes true and ErfassungsText returns "Wareneingang erfassen". No event fires at all, because the setter is the compiler-generated one.

One tempting fix is to raise AnlagenTypChanged from the Eingang setter too. I reject that. The event's documentation says it signals that the kind of book (Kasse or Ware) may have changed. The Neuanlage wizard subscribes to it with OnAnlagenTypChanged, which probably rebuilds pages or resets choices when the book kind switches. Firing it for an Eingang toggle would change what that handler sees and could reset the user's input. So AnlagenTypChanged stays exactly as it is: same condition, same moment. Next to it I add a separate ErfassungsTextChanged event whose meaning is narrow and exact: ErfassungsText now returns a different string than before.

To make "different string" hold literally, each setter remembers ErfassungsText before assigning. After the assignment it calls a small private helper that compares the old text with the new one and raises the event only when they differ. This avoids pointless notifications. For a Kasse, Eingang is documented as unused, and indeed ErfassungsText never looks at it there. Setting Eingang on a Kasse therefore raises nothing. The same holds for Typ changes that keep the label. Kassenerfassung and EinnahmenAusgaben both count as IsKasse without GoBD, so both give "Einnahmen / Ausgaben vorerfassen". Switching between them raises AnlagenTypChanged as before, but not ErfassungsTextChanged. Going from Kasse to EinnahmenAusgaben changes "Kasse erfassen" to "Einnahmen / Ausgaben vorerfassen" and raises both events: AnlagenTypChanged first, then the new one.

Eingang becomes a property with a private eingang field. Its getter returns exactly what was stored, so every read keeps working. That covers CopyStammdatenToSettingsWorkItem's check stammdaten.Eingang == true and the HasValue-style checks the Mandant controller does. The setter keeps the same early return on an equal value as the Typ setter, in the file's own brace style. Setting null stays possible, because the field is bool?.

The WorkbookSettings constructor assigns Eingang and then Typ. At that point nobody can be subscribed yet, so the null-conditional invoke simply does nothing. SetGobd goes through the Typ setter, so it gets the new notification for free. Computing ErfassungsText inside the setters is safe: it only compares enum values and a nullable bool and cannot throw.

One ordering subtlety matters for re-entrancy. In the Typ setter the old text is captured before typ is assigned, and the new event is raised after AnlagenTypChanged. A handler of AnlagenTypChanged might set Eingang, for example a wizard defaulting it when switching to Ware. That raises its own ErfassungsTextChanged from inside the Eingang setter. Afterwards the Typ setter compares against the text from before the whole change and may raise once more. A second notification is harmless for a label refresh, and a missed one would not be, so I accept that.

Tests should pin down several cases. Toggling Eingang from null to true on a Ware object raises ErfassungsTextChanged once and leaves AnlagenTypChanged silent. Setting Eingang on a Kasse raises nothing. Setting the same Typ or the same Eingang value again raises nothing. Switching EinnahmenAusgaben to Kassenerfassung raises only AnlagenTypChanged. SetGobd(false) on a Ware with Eingang true raises both events, with the label going from "Wareneingang erfassen" to "Rechnungseingang vorerfassen".

@@ -9,6 +9,7 @@
     /// </summary>
     public class Stammdaten {
         private AnlageTyp typ;
+        private bool? eingang;
 
         /// <summary>
         /// Leere Stammdaten für die Neuanlage; der Typ wird im Assistenten gewählt.
@@ -43,6 +44,12 @@
         /// </summary>
         public event EventHandler AnlagenTypChanged;
 
+        /// <summary>
+        /// Raised when ErfassungsText changes, i.e. when Typ or Eingang changed in a way the user sees
+        /// (e.g. Wareneingang instead of Warenausgang). Not raised for changes that keep the text.
+        /// </summary>
+        public event EventHandler ErfassungsTextChanged;
+
         public int? Berater { get; set; }
         public int? Mandant { get; set; }
         public string Name { get; set; }
@@ -60,7 +67,17 @@
         /// <summary>
         /// Wareneingang (true) or Warenausgang (false); not used for a Kasse.
         /// </summary>
-        public bool? Eingang { get; set; }
+        public bool? Eingang {
+            get { return eingang; }
+            set {
+                if (eingang == value) {
+                    return;
+                }
+                string alterText = ErfassungsText;
+                eingang = value;
+                RaiseErfassungsTextChanged(alterText);
+            }
+        }
 
         public AnlageTyp Typ {
             get { return typ; }
@@ -68,8 +85,10 @@
                 if (typ == value) {
                     return;
                 }
+                string alterText = ErfassungsText;
                 typ = value;
                 AnlagenTypChanged?.Invoke(this, EventArgs.Empty);
+                RaiseErfassungsTextChanged(alterText);
             }
         }
 
@@ -131,5 +150,14 @@
         public void SetGobd(bool gobd) {
             Typ = IsKasse ? (gobd ? AnlageTyp.Kasse : AnlageTyp.EinnahmenAusgaben) : (gobd ? AnlageTyp.Ware : AnlageTyp.Rechnung);
         }
+
+        /// <summary>
+        /// Raises ErfassungsTextChanged if ErfassungsText differs from the text before the change.
+        /// </summary>
+        private void RaiseErfassungsTextChanged(string alterText) {
+            if (alterText != ErfassungsText) {
+                ErfassungsTextChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
